The save-file test promises that loading a character from a missing .gbc file leaves the character as it was, but nothing checks this: the call is made and the test moves straight on. The test also writes bud.gbc into the real save folder and never removes it. On any later run the "missing" file is really the last run's file, so the missing-file path is not exercised at all. The missing-file case needs assertions that would catch a regression. Each save test should start with no file and leave none behind. Loading a file whose last section is wearables should also go through LoadCharacter.

SaveFileLoadsIntoTheCharacter builds a path named bud in the directory of SaveGame.sInstance.m_saveFileName and first calls c.LoadCharacter(bud) with no file written. Its comment says this case "leaves the character as it was (it threw)". That is the regression it guards: LoadCharacter used to throw on a missing file. The call is the whole check. If LoadCharacter stopped throwing but reset the gun, the magazine or the unlocks, the test would still pass.

The larger weakness is the file on disk. The test writes bud.gbc three times and never deletes it. When it finishes, the save folder holds "gun properties\n0\n1.5\n1\n1.5\n10\n0.25\n0.1\n0\n0\n0\ncompleted quests\nq_forest\n". On the next run, the "missing file" call finds that file and loads it. The character picks up damage 1.5, a magazine of 10 and the q_forest quest, and no missing-file branch runs. The test stays green, so this is easy to miss. Only the very first run on a clean folder ever covered the case the comment describes.

There is a second, smaller gap in the same comment: "gun properties or wearables as the last section end the read". Gun-last is covered: the second file ends with the gun section and goes through LoadCharacter. Wearables-last only goes through GetSerializationDataFromSave. Running LoadCharacter on that same file costs one line and covers the path players actually hit. It does not change what the rest of the test sees. The wearables-only file has no quests section, so it cannot unlock the vending machine before the later Assert.False. The following gun file sets damage and magazine size again anyway.

I want a clean starting point that does not depend on what a previous run left. I'll add a small internal static helper beside Join and Spawn. It builds the path the test already builds, from the directory of m_saveFileName plus a name, then deletes the .gbc file there and returns the path without extension, as LoadCharacter expects. File.Delete does nothing when the file is absent, so the helper is safe on a clean folder. It must be called after Join, because SaveGame.sInstance exists only once Run.Start has run. Both tests that use it call Join first. Making it internal static, like Join and Spawn, lets the other test classes use it for their own save files later.

The missing-file case becomes its own fact, MissingSaveFileLeavesTheCharacter, instead of one line at the top of the bigger test. Reasons: it needs its own before-and-after snapshot, it must not share a file name with the test that writes files, and a failure should name the broken case rather than a long mixed test. It joins pad 1 and records the gun's BulletDamage property and GetBulletsInMag(). It then loads from a freshly cleared name ("nobody") and waits five seconds. That is the same wait the existing test gives the quest unlock, so any deferred effect of the load has time to appear. It then asserts that damage and rounds are unchanged and that the FrobVendor is still locked. The locked check works as a baseline because the existing test already asserts isUnlocked is false after a load with no quests section, so a fresh scene starts locked.

For the snapshot I use only values whose types the file already shows. GetBulletsInMag() is stored in an int in the firing test. GetGunProperties is compared with float literals (1.5f, 64f), so I store it in a float. I leave out maxBulletCount. It is only ever compared with the literal 10, which does not show whether it is an int or a float, and the magazine count already catches a reset of the loadout.

The original test keeps every assertion it has and drops only the bare missing-file call. That call now lives in the new fact with real checks. It takes its path from the helper, so it starts without a stale bud.gbc. The body goes inside try/finally, and the finally deletes bud.gbc. Without the finally, any failed assertion would leave the file for the next run. The cleanup at the start would cope, but the folder would still hold junk between runs. Both ends are handled: a clean start even if an older run crashed, and no leftover file from this run even on failure.

I considered deleting the file only at the end, without the helper. That does not fix a folder that already has a stale bud.gbc from runs made before this change, and it breaks again as soon as the test fails midway. I also considered writing to a temp directory. But LoadCharacter and GetSerializationDataFromSave are called with a path derived from the save folder, and the comment says the file lives "in the save folder". Moving the file elsewhere would test a different setup from the one players use.

An example run with the folder dirty from an earlier run. Today, c.LoadCharacter(bud) reads the quest file, damage goes to 1.5, and nothing is asserted. Later the second file is written and loaded, and Assert.False on the vending machine runs right after LoadCharacter with no wait. Whether that holds depends on how quickly the earlier, accidental q_forest load applied its unlock. So the test's outcome can also depend on leftover state. With the change, the helper deletes bud.gbc before anything is loaded. The first load is the wearables-only file, and the vending machine starts locked on every run.

A second example, for the new fact. The default loadout has some damage d and a full magazine r. Loading "nobody" after the helper has cleared it should leave d and r as they were and the vendor locked five seconds later. If LoadCharacter ever falls back to defaults, a zeroed gun or an empty magazine, one of those three assertions fails. If it throws again, the fact fails at the call.

The comment over SaveFileLoadsIntoTheCharacter has to change, since its first claim moves out. It now lists the three remaining cases and says the file is cleared first and removed after. The new fact gets its own comment: a missing file leaves the gun, the magazine and the unlocks alone, and the old failure was a throw. No public name changes. Join and Spawn are untouched, and the other test classes that call them behave as before.

@@ -21,6 +21,14 @@
 		DamageFlash flash = g.GetComponent<DamageFlash>();
 		if (flash && flash.recursiveFadeExceptions == null) flash.recursiveFadeExceptions = new List<GameObject>();
 		return g;
+	}
+
+	/// <summary>The path (no .gbc) of a save named name in the save folder, with no file there yet.</summary>
+	internal static string FreshSave(string name)
+	{
+		string path = Path.Combine(Path.GetDirectoryName(SaveGame.sInstance.m_saveFileName), name);
+		File.Delete(path + ".gbc");
+		return path;
 	}
 
 	// Job 6: the stick walks right; A leaves the ground when standing, not again in the air.
@@ -111,28 +119,52 @@
 		Assert.Equal(4f, health.health);
 	}
 
-	// Character.LoadCharacter on a .gbc file in the save folder: a missing file leaves the
-	// character as it was (it threw); gun properties or wearables as the last section end the
-	// read (it read past the end); a fractional damage is kept (cut to a whole number); completed
-	// quests with no wearables section still run their unlocks (the forest's: the vending machine).
+	// Character.LoadCharacter on a name with no .gbc file in the save folder leaves the
+	// character as it was: its gun, its magazine and the unlocks (it threw).
+	[Fact]
+	public void MissingSaveFileLeavesTheCharacter()
+	{
+		Character c = Join();
+		Gun gun = c.GetComponent<Gun>();
+		float damage = gun.GetGunProperties(Loot.eLootTypes.BulletDamage);
+		int rounds = gun.GetBulletsInMag();
+		c.LoadCharacter(FreshSave("nobody"));
+		Run.Wait(5f);
+		Assert.Equal(damage, gun.GetGunProperties(Loot.eLootTypes.BulletDamage));
+		Assert.Equal(rounds, gun.GetBulletsInMag());
+		Assert.False(Object.FindObjectOfType<FrobVendor>().isUnlocked);
+	}
+
+	// Character.LoadCharacter on a .gbc file in the save folder: gun properties or wearables as
+	// the last section end the read (it read past the end); a fractional damage is kept (cut to a
+	// whole number); completed quests with no wearables section still run their unlocks (the
+	// forest's: the vending machine). The file is cleared first and removed after, so a file left
+	// by an earlier run never stands in for the ones written here.
 	[Fact]
 	public void SaveFileLoadsIntoTheCharacter()
 	{
 		Character c = Join();
-		string bud = Path.Combine(Path.GetDirectoryName(SaveGame.sInstance.m_saveFileName), "bud");
-		c.LoadCharacter(bud);
-		File.WriteAllText(bud + ".gbc", "wearables\nTopHat\n");
-		Assert.Equal(new List<string> { "TopHat" }, c.GetSerializationDataFromSave(bud).wearables);
-		string gun = "gun properties\n0\n1.5\n1\n1.5\n10\n0.25\n0.1\n0\n0\n0\n";
-		File.WriteAllText(bud + ".gbc", "currency\n7\n" + gun);
-		c.LoadCharacter(bud);
-		Assert.Equal(1.5f, c.GetComponent<Gun>().GetGunProperties(Loot.eLootTypes.BulletDamage));
-		Assert.Equal(10, c.maxBulletCount);
-		Assert.False(Object.FindObjectOfType<FrobVendor>().isUnlocked);
-		File.WriteAllText(bud + ".gbc", gun + "completed quests\nq_forest\n");
-		c.LoadCharacter(bud);
-		Run.Wait(5f);
-		Assert.True(Object.FindObjectOfType<FrobVendor>().isUnlocked);
+		string bud = FreshSave("bud");
+		try
+		{
+			File.WriteAllText(bud + ".gbc", "wearables\nTopHat\n");
+			Assert.Equal(new List<string> { "TopHat" }, c.GetSerializationDataFromSave(bud).wearables);
+			c.LoadCharacter(bud);
+			string gun = "gun properties\n0\n1.5\n1\n1.5\n10\n0.25\n0.1\n0\n0\n0\n";
+			File.WriteAllText(bud + ".gbc", "currency\n7\n" + gun);
+			c.LoadCharacter(bud);
+			Assert.Equal(1.5f, c.GetComponent<Gun>().GetGunProperties(Loot.eLootTypes.BulletDamage));
+			Assert.Equal(10, c.maxBulletCount);
+			Assert.False(Object.FindObjectOfType<FrobVendor>().isUnlocked);
+			File.WriteAllText(bud + ".gbc", gun + "completed quests\nq_forest\n");
+			c.LoadCharacter(bud);
+			Run.Wait(5f);
+			Assert.True(Object.FindObjectOfType<FrobVendor>().isUnlocked);
+		}
+		finally
+		{
+			File.Delete(bud + ".gbc");
+		}
 	}
 
 	// Job 7 / Gun:291-299: the spread offset (radians) keyed the burst by its int part, always 0,
